Adding a key to a Vector4 sequence always keys all four components, so animating just one, such as the alpha of a colour, means adding keys to its curve by hand. Transitions have a related gap: they hold every component, even those the sequence never keys, so anything else changing those values is overridden until the transition ends.

Let callers choose which components a key applies to, and make transitions drive only the components that have keys, leaving the rest to the target. A sequence without keys then gets an empty transition. Adding ordinary full keys and fully keyed transitions must behave as before.

The two-argument AddKey writes value.x, value.y, value.z and value.w to the four curves at the same time, and its own summary says that no component can be keyed alone through it. Yet the reading side is built for partial sequences: the class comment says GetValue samples only the curves that have keys and leaves the other components as they are. So the class can play a sequence that drives only w, but AddKey cannot build one. A caller has to use the public curve fields directly.

The second half of the gap is in UpdateTransitionSequence. It takes sv from the target, computes ev with GetValue(sv, 0), and then calls seq.AddKey(0, sv) and seq.AddKey(transitionTime, ev). Those calls key all four curves of the transition. A component without keys has ev equal to sv, so it contributes nothing to the duration, but it still receives two identical keys. That is enough to make the transition own that component, although the sequence itself has no opinion about it.

GLUColorSequence derives from this class, reads the target's current value, passes it to the transition's GetValue and sets the resulting colour. Suppose a sequence has only a w key of 1 at time 0, the target starts at (0.2, 0.4, 0.6, 0), and transitionSpeed is 2. The change is (0, 0, 0, 1), so transitionTime is 0.5. Today xCurve in the transition holds 0.2 at both 0 and 0.5. If something else sets x to 0.9 halfway through, the transition still answers 0.2. With only w keyed in the transition, x comes back as the 0.9 that was passed in, while w still runs from 0 to 1 over 0.5.

For choosing components I prefer a small flags enum nested in the class and a third argument on a new AddKey overload. A call such as AddKey(1, new Vector4(0, 0, 0, 0.5f), Components.W) then adds one key to wCurve and touches nothing else, where the existing method would also key x, y and z to 0. Treating NaN as "do not key" would overload a value that can come out of a bad calculation, and four separate methods would be clumsy when two or three components belong together. Nesting the enum also avoids claiming a new top-level name, and System is already imported for the Flags attribute.

I keep the two-argument signature exactly as it is and have it forward to the overload with Components.All. Making the extra parameter optional on the existing method would be shorter, but it changes the signature of a virtual method and could break a subclass that overrides it. Forwarding adds the same four keys in the same order, so ordinary callers see no difference.

The transition needs to know which components are driven. I derive that from whether each curve has keys, instead of remembering the flags passed to AddKey. Curves can also be filled directly, so a remembered mask could disagree with them, and it would be one more piece of state to maintain. The derived answer uses the same rule the class comment gives for GetValue. One consequence is that sequences made partial by keying curves directly also get the freer transition, which is what the task wants.

A few cases deserve care. A sequence with no keys now stores a transition without keys, where it used to store two keys of sv per curve; playing it should simply leave the target alone. Passing Components.None adds nothing. The duration formula stays untouched, including what it yields when transitionSpeed is 0. A subclass whose GetValue produces components without using the curves would lose those from its transition; that is probably not done anywhere, but it still has to be checked.

Tests should pin that a W-only key leaves xCurve, yCurve and zCurve empty, that X and Z combined key exactly those two, and that the two-argument call still keys all four. For transitions, the w-only example above should give 0.5 for the duration, keys only on wCurve, and a changed x passed through. A fully keyed sequence should still put two keys on every curve of its transition, and an unkeyed one should put none.

@@ -1,15 +1,29 @@
 /*
- * Animates a Vector4 as four independent GLUCurves, one per component, which AddKey keys in
- * lockstep. GetValue samples only the curves that have keys and leaves the other components of the
- * passed value as they are. UpdateTransitionSequence stores a two-key transition in the target's
- * sequence state. It runs from the target's current value to this sequence's value at time 0. The
- * curves are saved as XML attributes through their string form.
+ * Animates a Vector4 as four independent GLUCurves, one per component. AddKey keys all four in
+ * lockstep or only the chosen components. GetValue samples only the curves that have keys and leaves
+ * the other components of the passed value as they are. UpdateTransitionSequence stores a two-key
+ * transition for the keyed components in the target's sequence state. It runs from the target's
+ * current value to this sequence's value at time 0. The curves are saved as XML attributes through
+ * their string form.
  */
 using System;
 using System.Xml;
 using UnityEngine;
 
 public class GLUVector4Sequence: GLUKeySequence {
+    /// <summary>
+    /// The components of a Vector4 that a key applies to; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum Components {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        W = 8,
+        All = X | Y | Z | W
+    }
+
     [GLUInspectableMember(GLUMemberGroup.Data)]
     public GLUCurve xCurve = new GLUCurve(new GLUCurveKey[0]);
 
@@ -54,10 +68,34 @@
     /// method.
     /// </summary>
     public virtual void AddKey(float time, Vector4 value) {
-        xCurve.AddKey(time, value.x);
-        yCurve.AddKey(time, value.y);
-        zCurve.AddKey(time, value.z);
-        wCurve.AddKey(time, value.w);
+        AddKey(time, value, Components.All);
+    }
+
+    /// <summary>
+    /// Keys only the given components; the curves of the others are left unchanged.
+    /// </summary>
+    public virtual void AddKey(float time, Vector4 value, Components components) {
+        if ((components & Components.X) != 0)
+            xCurve.AddKey(time, value.x);
+
+        if ((components & Components.Y) != 0)
+            yCurve.AddKey(time, value.y);
+
+        if ((components & Components.Z) != 0)
+            zCurve.AddKey(time, value.z);
+
+        if ((components & Components.W) != 0)
+            wCurve.AddKey(time, value.w);
+    }
+
+    /// <summary>
+    /// The components whose curves have at least one key.
+    /// </summary>
+    public Components GetKeyedComponents() {
+        return (xCurve.keys.Count > 0 ? Components.X : Components.None) |
+            (yCurve.keys.Count > 0 ? Components.Y : Components.None) |
+            (zCurve.keys.Count > 0 ? Components.Z : Components.None) |
+            (wCurve.keys.Count > 0 ? Components.W : Components.None);
     }
 
     /// <summary>
@@ -113,9 +151,12 @@
         var ev = GetValue(sv, 0);
         var r = ev-sv;
 
-        seq.AddKey(0, sv);
+        // Unkeyed components get no transition keys either, so they stay under the target's control.
+        var components = GetKeyedComponents();
+
+        seq.AddKey(0, sv, components);
         transitionTime = Mathf.Max(Mathf.Abs(r.x), Mathf.Abs(r.y), Mathf.Abs(r.z), Mathf.Abs(r.w))/transitionSpeed;
-        seq.AddKey(transitionTime, ev);
+        seq.AddKey(transitionTime, ev, components);
 
         if (GLU.debug && debug)
             GLUDebug.Log(this + " start: Creatin' transition, et = " + transitionTime + ", sv = " + sv + ", ev = " + ev + ", maxTime = " + GetMaxTime());
